A save file whose contents are damaged, cut short or empty is lost for good: reading it gives nothing, an empty one does not even count as a save issue, and the next save writes over it. For a player that can mean a whole playthrough, or all settings and global progress. Keep a few earlier versions of every save file and go back to the newest readable one when the current file is damaged, still reporting the issue. New saves should be safely on disk before they replace the old file. Deleting a game must delete its earlier versions too. A file that is only locked or missing should behave as today.

TryRead is the one place where save text becomes an object, and it has a single answer to every failure: it sets SaveIssues, logs an error and returns null. For the slots, null probably means that the game is left out and its slot looks empty. For the keyed saves I know the outcome: the caller falls back with ?? new T(), so a damaged settings or global file silently becomes a blank one, and the next write makes that permanent.

There is a quieter case beside it. FromJson on an empty text does not throw; Newtonsoft returns null for it. A zero-length file therefore passes straight through the try block, and TryRead returns null with no log and no SaveIssues, although its own comment promises a save issue when a file can't be read. An empty file is a typical result of a power cut soon after a write, so it is the case I least want to miss.

The write side explains how such files can come about. TryWrite writes a .tmp file and moves it over the real one, which protects against a write that fails with an exception. It does not protect against the machine going down, because File.WriteAllText returns once the system has accepted the bytes, not once they are stored. The rename can survive while the contents do not, and by then the old file has been replaced.

So I want two things: make damage rarer, and make it survivable. For the first, the temporary file goes through a FileStream whose Flush(true) asks the system to store the data before the move. The StreamWriter default is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not change. The price is a short wait during a save, which I accept for files that are written at save points.

For the second, each write first keeps the file it is about to replace. KeepBackup moves .bak2 to .bak3 and .bak1 to .bak2, then copies the current file to .bak1. I copy that last one instead of moving it so the real file never disappears from its place; a crash between the two steps leaves the old save where the loader looks for it. Because TryWrite is shared, slots, global save and settings are all covered without any caller changing.

Why three and not one? The fresh copy in .bak1 is not flushed, so it is the weakest of the set, and saves can follow each other closely, for example when a lost minigame marks its events at once. One earlier version could easily be from the same few seconds as the damaged file. Three small JSON files per save cost little, and the number sits in one constant.

Keeping earlier versions must never get in the way of the save itself. If the disk has room for the new file but not for another copy, today the save succeeds, and it has to go on succeeding. KeepBackup therefore catches its own IOException and UnauthorizedAccessException, logs a warning and returns, and the move that follows happens regardless. A half-written .bak1 is harmless, since recovery checks each file by actually reading it.

On the read side the kind of failure matters. A JsonException says the contents are bad, and going back is the best that can be done. An IOException or UnauthorizedAccessException says only that the file could not be opened just now, perhaps because a sync tool holds it. Returning an older save then would roll the player back while the good file is intact, and the next save would seal it. So only a JsonException leads to TryRecover; the other two still end in null. To bring empty files onto the same path, ReadSave turns a null result into a JsonSerializationException, which is a JsonException.

Take a slot file GameSave_2.json of zero length, with a sound GameSave_2.json.bak1. With the present lines FromJson gives null and TryRead returns null, with SaveIssues untouched. With the new ones ReadSave throws, SaveIssues becomes true, the error is logged, and TryRead returns the save from .bak1. If the file is instead cut off after its opening brace, the present lines log the error and return null; the new ones log the same way and then return the earlier save as well.

TryRecover tries ages 1 to 3 in order, skipping those that do not exist and warning about those that are damaged themselves. When it finds a good one, it also moves it over the damaged file. Without that, the next write would copy the damaged file into .bak1 and push a good version towards the end of the row. A move is better than a copy here: it leaves no duplicate, and the gap at that age is harmless because KeepBackup checks for existence. If the move fails, the value has already been read and is still returned, with a warning.

SaveIssues stays true after a successful recovery. The property says that a save file could not be read, which is still so, and the game over screen reads it. The player has lost the stretch since the earlier save, so keeping quiet would be wrong. I extend the comment to say this, because a reader might otherwise expect the flag to be clear when a save came back.

Deletion needs care. If DeleteGame removed only the slot file, the earlier versions of a deleted game would stay, and damage to a new game in that slot could bring the deleted one back. I delete them before the main file: if one is locked, the IOException leaves the main file too, which is how a failed deletion already ends, and no orphaned versions remain behind a vanished game. File.Delete does nothing for a file that is not there, so no check is needed. It still has to be checked that every new game in a used slot goes through DeleteGame first.

The names matter for loading. The new files end in .json.bak1 and so on, so a search for slot files ending in .json should not pick them up as slots of their own. A slot can come back older than the global save, since each file is recovered by itself; the global save is written often and probably tolerates being ahead, but that is worth checking.

Tests should work on a temporary path and pin down these points. After four writes of distinct values, the file holds the fourth and ages 1 to 3 hold the third, second and first. A truncated or empty file yields the age 1 value, sets SaveIssues and is readable again afterwards. With age 1 damaged too, age 2 is returned. A missing file returns null even if earlier versions exist. After DeleteGame none of the four files is left.

@@ -18,6 +18,10 @@
     const string SlotFilePrefix = "GameSave_";
     const string SaveFileExtension = ".json";
 
+    // Every save file keeps this many earlier versions beside it, numbered from the newest: .bak1, .bak2, .bak3.
+    const int BackupCount = 3;
+    const string BackupExtension = ".bak";
+
     static readonly JsonSerializerSettings settings = new JsonSerializerSettings
     {
         Formatting = Formatting.Indented,
@@ -34,7 +38,7 @@
     public static bool IsSavingPartially { get; private set; }
     public static bool LoadingComplete { get; private set; }
 
-    // True when a save file could not be read or written.
+    // True when a save file could not be read or written, even if an earlier version of it could stand in.
     public static bool SaveIssues { get; private set; }
 
     public static event Action OnSaveGameStarted;
@@ -48,7 +52,11 @@
 
     static string SlotPath(int slot) => Path.Combine(Application.persistentDataPath, SlotFilePrefix + slot.ToString(CultureInfo.InvariantCulture) + SaveFileExtension);
 
+    // An earlier version of a save file; age 1 is the newest, BackupCount the oldest.
+    static string BackupPath(string path, int age) => path + BackupExtension + age.ToString(CultureInfo.InvariantCulture);
+
     // Reads every slot file of the data folder: GameSaves then holds exactly the saves on disk.
+    // A slot whose file is damaged goes back to its newest readable earlier version.
     public static IEnumerator LoadAllAsync()
     {
         LoadingComplete = false;
@@ -132,6 +140,8 @@
         {
             if (slot >= byte.MinValue && slot <= byte.MaxValue) GameSaves.Remove((byte)slot);
             string path = SlotPath(slot);
+            // The earlier versions go first, so that none can outlive its game and turn up in the slot's next one.
+            for (int age = 1; age <= BackupCount; age++) File.Delete(BackupPath(path, age));
             if (File.Exists(path)) File.Delete(path);
         }
         catch (IOException e)
@@ -152,17 +162,19 @@
     public static bool TrySaveSettings() => TryWrite(SettingsSave.FilePath, SettingsSave.Current);
 
     // A save file, or null (and a save issue) when it is missing or can't be read.
+    // When its contents are damaged, its newest readable earlier version takes its place (still a save issue).
     internal static T TryRead<T>(string path) where T : class
     {
         try
         {
-            return FromJson<T>(File.ReadAllText(path));
+            return ReadSave<T>(path);
         }
         catch (Exception e) when (e is IOException || e is JsonException || e is UnauthorizedAccessException)
         {
             SaveIssues = true;
             Debug.LogError($"[GameLoader] Could not read {path}: {e.Message}");
-            return null;
+            // A file that is only locked may be sound: going back to an earlier version would throw its progress away.
+            return e is JsonException ? TryRecover<T>(path) : null;
         }
     }
 
@@ -172,7 +184,8 @@
         try
         {
             string temporary = path + ".tmp";
-            File.WriteAllText(temporary, ToJson(value));
+            WriteThrough(temporary, ToJson(value));
+            KeepBackup(path);
             File.Move(temporary, path, true);
             return true;
         }
@@ -183,4 +196,76 @@
             return false;
         }
     }
+
+    // The save in a file. An empty file gives no object and no error of its own, so it is made to count as damaged.
+    static T ReadSave<T>(string path) where T : class =>
+        FromJson<T>(File.ReadAllText(path)) ?? throw new JsonSerializationException("The file holds no save.");
+
+    // Writes the text and waits until it is stored, so that a power cut after the move can't leave an empty save file.
+    static void WriteThrough(string path, string text)
+    {
+        using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+    }
+
+    // Keeps the file that is about to be replaced as the newest earlier version; the oldest one drops out.
+    // A failure here costs an earlier version, never the new save.
+    static void KeepBackup(string path)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            for (int age = BackupCount - 1; age >= 1; age--)
+            {
+                string backup = BackupPath(path, age);
+                if (File.Exists(backup)) File.Move(backup, BackupPath(path, age + 1), true);
+            }
+            // Copied, not moved: the save file itself must never be missing.
+            File.Copy(path, BackupPath(path, 1), true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"[GameLoader] Could not keep an earlier version of {path}: {e.Message}");
+        }
+    }
+
+    // The newest earlier version that can still be read, or null when there is none.
+    static T TryRecover<T>(string path) where T : class
+    {
+        for (int age = 1; age <= BackupCount; age++)
+        {
+            string backup = BackupPath(path, age);
+            if (!File.Exists(backup)) continue;
+            try
+            {
+                T value = ReadSave<T>(backup);
+                Debug.LogWarning($"[GameLoader] Went back to {backup}.");
+                PutBack(backup, path);
+                return value;
+            }
+            catch (Exception e) when (e is IOException || e is JsonException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[GameLoader] Could not read {backup}: {e.Message}");
+            }
+        }
+        return null;
+    }
+
+    // Replaces a damaged file with the version recovered for it, so that the next write doesn't keep the damaged one.
+    static void PutBack(string backup, string path)
+    {
+        try
+        {
+            File.Move(backup, path, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"[GameLoader] Could not put {backup} back: {e.Message}");
+        }
+    }
 }
